While the key file is being read, the form waits for RBRecovery.exe to end, however long that takes, with the Next button disabled. If that program hangs, the user can never get Next back without ending the process by hand or closing the form.

Once the wait has lasted a minute, the user should be asked whether to keep waiting, and asked again after every further minute. Choosing to stop should end the recovery program, leave no settings file behind where possible, re-enable Next and count as a failed read. Recoveries that finish within a minute must behave as today.

WaitForRecovery has two ways to wait. Without a process it sleeps for 3000 ms and returns. With one it loops on WaitForExit(100) and pumps window messages between rounds, and the only way out of that loop is the child's exit. Nothing bounds the number of rounds, so the wait lasts exactly as long as RBRecovery.exe does.

Both reading variants call the helper with Next disabled and set btnNext.Enabled back to true on the line after it. If the child hangs, that line is never reached. The window still repaints and answers, which makes it worse in a way: the form looks alive, but its Next button stays grey and nothing says why. The missing piece is a decision point inside the loop, and a way for the callers to learn what was decided.

A hard timeout would be the shortest solution, but I don't want it. I can't tell from this code how long a legitimate recovery may take on a slow disk, and cutting off a healthy one would turn a slow success into a failure. Asking the user avoids that guess. One minute is long enough that an ordinary run should probably never see the question, and Yes is the default button, so pressing Enter carelessly keeps the wait going. I measure with a Stopwatch rather than by counting rounds, because DoEvents may itself take time and a round is not reliably 100 ms.

The helper has to report the outcome, so it returns a bool: true when the child has ended or there was no process to wait on, false only when the user stopped it. The null case must stay true, since the callers go on to look for the settings file after the three-second sleep today. Each caller stores the value, re-enables Next first, and only then returns false if the wait was abandoned. That order matters, because returning earlier would leave the very button disabled that this is meant to free. No further message box is needed, as the user has just made the choice. A bool result also leaves any call that ignores it valid.

Giving up on the wait without ending the child would be untidy. It could still write Recover.ini later, after the form has dropped the attempt, and a second attempt would then have two recoveries working on the same file. So on No I kill the process, give it up to 3000 ms to go, and delete a Recover.ini that it may already have left beside the executable, since the reading code that normally deletes it does not run in this case. Kill can throw, for instance when access is denied or the process ends at that instant, and the delete can meet a locked file. Those failures are swallowed: the user has chosen to stop, and an exception escaping here would skip the line that re-enables Next.

There is also a race while the question is open. The loop does not poll then, so the child may finish before the user answers. I check again with WaitForExit(0) before acting on No, and if the child has ended its work counts as finished. After Yes the stopwatch starts from zero, so the next question comes a full minute later and not on the next round.

Take a recovery of 1.5 seconds. It runs about 15 rounds under either version, the helper returns, Next comes back and reading goes on, with no question shown. Take one that never ends: today the loop runs forever, whereas now the question appears at about 60000 ms, and No leads to false with Next enabled. A recovery of 90 seconds answered promptly with Yes is asked about once and then succeeds as it does now.

A test should pin down that a null process still yields true after the sleep, that a child which exits quickly yields true with no question, that No on a hung child ends it and yields false, and that a child which ends while the question is open yields true even on No. Both reading variants should be checked for Next being enabled after a stop.

@@ -1,7 +1,8 @@
 /*
  * Two older variants of reading recovery settings for the encryption-key form. Each checks for
  * recovery.dat in the chosen folder, launches RBRecovery.exe on it, and waits in WaitForRecovery
- * with the Next button disabled. Each then reads the Login section of Recover.ini, found beside
+ * with the Next button disabled. When the user stops a wait that lasts a minute or more, the
+ * method returns false. Otherwise each reads the Login section of Recover.ini, found beside
  * the executable, into one carriage-return separated key=value string and deletes that file.
  * ReadStringFromVar then pulls the key, method and connection values from that string; they fill
  * and lock either the local-restore or the remote-restore controls and set sAccount, sFTPurl and
@@ -119,8 +120,11 @@
           // WaitForRecovery pumps window messages while it waits, so Next is disabled around the
           // call; a disabled button cannot be clicked during those DoEvents calls. It is
           // re-enabled only when the wait returns normally.
-          WaitForRecovery(proc);
+          bool bRecovered = WaitForRecovery(proc);
           btnNext.Enabled = true;
+          // The user stopped the recovery, so there are no settings to read.
+          if (bRecovered == false)
+            return false;
 
 
           // The settings file is looked for in the running executable's folder, not in strPath
@@ -520,8 +524,11 @@
           // Here proc can be null only when Process.Start returned no process object, because a
           // launch exception never reaches this line. In that case WaitForRecovery sleeps for
           // three seconds.
-          WaitForRecovery(proc);
+          bool bRecovered = WaitForRecovery(proc);
           btnNext.Enabled = true;
+          // The user stopped the recovery, so there are no settings to read.
+          if (bRecovered == false)
+            return false;
 
 
           string SettingFileName1 = "Recover.ini";
@@ -835,23 +842,56 @@
     }
 
     // RBRecovery writes the settings file before it ends: wait for its end with the window answering; without its process, three seconds.
-    private static void WaitForRecovery(System.Diagnostics.Process proc)
+    // After each full minute the user may stop it; only then is the result false.
+    private static bool WaitForRecovery(System.Diagnostics.Process proc)
     {
       // With no process to wait on, a fixed 3000 ms sleep runs on the calling thread. The window
       // neither repaints nor responds during that time.
       if (proc == null)
       {
         System.Threading.Thread.Sleep(3000);
-        return;
+        return true;
       }
+      bool bFinished = true;
+      Stopwatch swWait = Stopwatch.StartNew();
       // Example: a recovery that takes 1.5 s runs about 15 rounds of WaitForExit(100), each
       // followed by DoEvents to handle pending window messages. The form stays responsive during
       // the wait, and its other enabled controls can still raise events.
       while (!proc.WaitForExit(100))
+      {
         Application.DoEvents();
-      // Releases the Process object once the child has exited. Neither caller uses proc after this
-      // call.
+        if (swWait.ElapsedMilliseconds < 60000)
+          continue;
+        DialogResult answer = MessageBox.Show("The Key File is still being read. Do you want to keep waiting? Choose No to stop reading it.", "Key File", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // A recovery that ended while the question was open counts as finished, whatever the answer.
+        if (answer == DialogResult.No && !proc.WaitForExit(0))
+        {
+          StopRecovery(proc);
+          bFinished = false;
+          break;
+        }
+        swWait.Reset();
+        swWait.Start();
+      }
+      // Releases the Process object once the child has exited or was given up. Neither caller uses
+      // proc after this call.
       proc.Dispose();
+      return bFinished;
+    }
+
+    // Ends a recovery the user gave up on and removes the settings file it may already have written.
+    private static void StopRecovery(System.Diagnostics.Process proc)
+    {
+      try
+      {
+        proc.Kill();
+        proc.WaitForExit(3000);
+        File.Delete(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Recover.ini"));
+      }
+      catch (Exception)
+      {
+        // The wait is over even when the process or its file cannot be removed.
+      }
     }
 
   }
